The bindings behind a marker's custom info window outlive the window. When the user closes a window, its binding context stays alive and keeps listening to the annotation's data until another custom window is built or the adapter is disposed. It also survives when the next marker falls back to the default window. On a map that stays open for a long time, that means pointless binding work and view models held by a window nobody sees. The bindings should be released once their window closes, without disturbing a window that has opened in the meantime.

The adapter builds a MvxAndroidBindingContext over annotation.DataContext each time GetInfoWindow produces a custom window, and keeps it in _infoWindowBindingContext. That context is disposed in only two places: in GetInfoWindow just before the next context is built, and in Dispose when disposing is true. Nothing reacts to the window going away. The summary on the field says as much: it holds the context of the window shown most recently, which is not the same as the window that is open.

The cause is in ConfigureClusterManager. It routes the info window adapter and the info window clicks, so the adapter learns when a window is wanted and when one is tapped, but it never asks to hear about a close. There is a second, smaller gap in GetInfoWindow: the early return null comes before the disposal. A marker that ends up without a custom window therefore leaves the previous marker's context alive, although the previous window is on its way out.

Take a marker with id "m3". The user taps it and a context is created for its annotation. The user then taps an empty spot and the window disappears. Under the present lines _infoWindowBindingContext still points at the live context, and property changes on the annotation's data still run through its bindings into a view that is no longer on the map. If the user never opens another custom window, this lasts until the adapter is disposed. With the new lines, the close for "m3" arrives, the id matches, the context is disposed and both fields become null.

The obvious source for this is the map's own InfoWindowClose event. The registrations here send only the adapter and the clicks through the cluster manager, so I subscribe on GoogleMap directly. I prefer the event to setting a listener object, because a listener setter has a single slot and would push out a close handler that some other part of the app has attached through the event. The subscription also keeps the class's public surface as it is, since the handler can be private.

A close handler that simply disposes whatever is stored would be wrong. The map reports closes for every marker, including cluster markers, and I do not want to rely on whether the close of the old window comes before or after the request for the new one. So I remember which marker the context belongs to. Suppose "m3" is open and the user taps "m7". If the close comes first, "m3" matches and is released, and then "m7" is built. If the window for "m7" is built first, GetInfoWindow has already released the "m3" context and stored "m7", so the late close for "m3" does not match and the new context survives.

I compare marker ids rather than Marker references. The binding layer can hand over a different managed wrapper for the same underlying marker from one callback to the next, so a reference check could miss a genuine close. Marker.Id is a plain string that stays with the marker, and holding it does not keep a wrapper alive either.

One ordering remains ambiguous: refreshing a window that is already open on the same marker. If the map reports the close after asking for the refreshed window, the ids match and the fresh context is released early. I accept that, because an info window on this map is drawn as a picture of the returned view, not kept as a live view. Disposing the bindings does not take the values out of a view that has already been filled, so the user should see no difference.

In GetInfoWindow I move the disposal to the top, ahead of the early returns. The map calls this method because it is about to open a window for the given marker, so the previous window's bindings have no further use, whichever way the method ends. That covers the fallback case directly, instead of leaving it to the close event alone.

I considered also releasing the context straight away when the subclass returns a null view. That is tempting but risky. The context is handed to the subclass only through the abstract overload, and a subclass could keep it there, return null and inflate its contents in GetInfoContents a moment later. Disposing in between would break that. Because the marker id is stored before the subclass is called, the close event still releases the context in this case, so nothing leaks.

Disposal needs a matching end to the subscription. I detach before base.Dispose, since the base class probably lets go of the map, and only when the map is present and its handle is still valid; otherwise a caller that disposes the map first could get an exception it does not get today. If detaching is skipped, a late callback is harmless: the stored id is null by then and the handler does nothing.

DisposeInfoWindowBindingContext should also forget what it has disposed. At present the field keeps the disposed object, so once a close disposes the context too, the next window, or Dispose itself, would call DisposeIfDisposable on it once more. Clearing both fields first and then disposing the local copy means each context is disposed once, and the pair of fields is always consistent. The comments that describe the lifetime need to follow, at the top and on the field.

Tests should pin down the pairing of id and context. Closing the open marker disposes its context exactly once; closing a different marker leaves it alone; and opening "m7" after "m3" keeps the "m7" context in both callback orders. A marker without a custom window should release the earlier context, and a close arriving after Dispose should do nothing. This needs a device or a fake map that can raise the event. It is also worth checking that ConfigureClusterManager runs once per adapter, although a second subscription would only repeat a check that no longer matches.

@@ -3,8 +3,11 @@
  * map's info window adapter and info-window clicks are routed through the cluster manager, and
  * this adapter is set on the item marker collection. GetInfoWindow maps a marker to its cluster
  * item and annotation, then builds a binding context over the annotation's DataContext for the
- * subclass view. Clicking the window selects the annotation.
+ * subclass view. That context lives no longer than its window: it is disposed when the map closes
+ * the window, when the map asks for another one, or together with this adapter. Clicking the
+ * window selects the annotation.
  */
+using System;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -23,10 +26,17 @@
         DroidClusteringMapViewAdapter<TGeoAnnotation>, ClusterManager.IOnClusterItemInfoWindowClickListener, GoogleMap.IInfoWindowAdapter where TGeoAnnotation : IGeoAnnotation
     {
         /// <summary>
-        /// Holds the binding context of the window shown most recently; each new window disposes
-        /// the previous one.
+        /// Holds the binding context of the open info window; null once that window has closed or
+        /// the map has asked for another one.
         /// </summary>
         private IMvxAndroidBindingContext _infoWindowBindingContext;
+
+        /// <summary>
+        /// Id of the marker that the binding context was built for; set and cleared together with
+        /// it. The id is kept instead of the marker because the map may pass a different wrapper
+        /// object for the same marker to each callback.
+        /// </summary>
+        private string _infoWindowMarkerId;
 
         protected DroidClusteringMapViewWithInfoWindowAdapter(Context context, GoogleMap googleMap, CameraPosition cameraPosition = null)
             : base(context, googleMap, cameraPosition)
@@ -59,6 +69,10 @@
 
         public View GetInfoWindow(Marker marker)
         {
+            // The map is about to open a window for this marker, so the bindings of the previous
+            // window are released first, even if this marker gets no custom window.
+            this.DisposeInfoWindowBindingContext();
+
             // Only markers for which the renderer returns an item get a custom window; other
             // markers fall back to GetInfoContents.
             if (!(this.ClusterManager.Renderer is ClusterRenderer renderer
@@ -72,11 +86,13 @@
                 return null;
             }
 
-            // The previous window's bindings are disposed before a new context is built.
-            this.DisposeInfoWindowBindingContext();
             var layoutInflater = LayoutInflater.From(Context);
 
             _infoWindowBindingContext = new MvxAndroidBindingContext(Context, new MvxSimpleLayoutInflaterHolder(layoutInflater), annotation.DataContext);
+
+            // Stored before the subclass builds its view, so that closing the window releases the
+            // context even when the subclass returns null and the map uses GetInfoContents.
+            _infoWindowMarkerId = marker.Id;
 
             return this.GetInfoWindow(clusterItem, _infoWindowBindingContext);
         }
@@ -91,23 +107,49 @@
 
             // Registering on the item marker collection limits this adapter to item markers.
             clusterManager.MarkerCollection.SetOnInfoWindowAdapter(this);
+
+            // Closing is observed on the map itself. The event is used instead of a listener so
+            // that other subscribers to it keep working.
+            GoogleMap.InfoWindowClose += OnInfoWindowClose;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Detached before the base class runs, while the map can still be reached. A map that
+            // is already disposed is left alone, since calling it would throw.
+            if (disposing && GoogleMap != null && GoogleMap.Handle != IntPtr.Zero)
+            {
+                GoogleMap.InfoWindowClose -= OnInfoWindowClose;
+            }
+
             base.Dispose(disposing);
             if (disposing)
             {
-                // Managed disposal also releases the last window's binding context.
+                // Managed disposal also releases the binding context of a window still open.
+                this.DisposeInfoWindowBindingContext();
+            }
+        }
+
+        private void OnInfoWindowClose(object sender, GoogleMap.InfoWindowCloseEventArgs e)
+        {
+            // The map reports every marker here, and the close of an old window may arrive after
+            // the next window has been built. Only the matching marker releases the context.
+            if (_infoWindowMarkerId != null && e.Marker.Id == _infoWindowMarkerId)
+            {
                 this.DisposeInfoWindowBindingContext();
             }
         }
 
         private void DisposeInfoWindowBindingContext()
         {
-            if (_infoWindowBindingContext != null)
+            // The fields are cleared first, so each context is disposed only once.
+            var bindingContext = _infoWindowBindingContext;
+            _infoWindowBindingContext = null;
+            _infoWindowMarkerId = null;
+
+            if (bindingContext != null)
             {
-                _infoWindowBindingContext.DisposeIfDisposable();
+                bindingContext.DisposeIfDisposable();
             }
         }
 
